On the filter screen the face selection never resets. After a roll, the faces picked in the previous round stay selected. The next Discard, Re-Roll or function button then acts on faces the player has not picked for the new dice. There is also no way to drop the whole selection in one step. Each face has to be unticked by hand.

Starting a new round should clear the face selection. The screen should also offer a single action that clears it on demand. In both cases the face toggles should visibly reset.

Today `SelectedDice` is a six-slot bool array that the view writes into. Its own comment says that no command clears it, so a selection carries over to the next action. That fits within a round. A player might tick faces 1 and 6, press F1 and then press Re-Roll on the same faces. Across a roll it is awkward. `RollDice` rolls fresh dice, resets the plus and mod buttons and logs "Rolled N Dice". The flags stay untouched, so the old round's choices silently become the new round's selection. FunctionF1, FunctionF2, FunctionF3, FunctionDiscard and FunctionReRoll all loop over `SelectedDice` and act on every true slot. Whatever was left ticked feeds straight into the next action.

Take an example. Faces 2 and 5 are selected and the player presses Roll. With the present lines, `SelectedDice` is still false, true, false, false, true, false. An immediate Discard calls `DiscardDice(2)` and `DiscardDice(5)` and logs "Discard [2] [5]". The player made no choice about the new dice. With the new lines, the roll leaves all six flags false. The same Discard press calls `DiscardDice` for no face and logs "Discard" with an empty suffix, which is what `SelectedDiceString` gives for no selection. An empty Discard already behaves that way today, so that path gains nothing new.

I clear the flags in place, looping over `SelectedDice.Length`. I do not assign a fresh array. The view may hold on to the array it writes into, and replacing it would break that link. After clearing I raise PropertyChanged for `SelectedDice`, so any binding that reads the flags through the property path re-reads them and the toggles redraw unticked. Nothing in the file calls `Array.Clear`, and `System` is not imported. A plain loop keeps the usings as they are. This lives in one private helper, so the roll path and the new command cannot drift apart.

Two placements are open for the roll. One is before `_diceManagerAdv.RollDice()`. The other is at the end beside the final `Update()`. I put it just before `Update()`, after the roll, the log line and the auto round filter have run. The roll's log line uses a plain `new DiceActionIcons()` and never reads the selection, so the order does not change what gets logged. `Update` itself does not read `SelectedDice`, so it needs no change.

For the on-demand reset I add a command next to Undo. It only calls the helper. It does not touch the manager, write a log line or call `Update`, because no manager state changes. Clearing a selection is not a dice action, so it gets no undo step and no entry in the dice log.

I considered clearing the selection after every face command as well. That would change existing behaviour the current comment describes on purpose. Keeping a selection across F1 and then Re-Roll within a round is useful. So only the roll, which starts new dice, clears automatically. The comment on `SelectedDice` has to change, because "No command here clears them" becomes false. The doc comment on `RollDice` should also say that rolling now clears the selection.

There are a few edge cases. An Undo that reverts a roll leaves the selection cleared. The flags were never part of the manager's state, so Undo cannot restore them, and that is acceptable. The `SelectedDice` setter stays public, so the view can still assign its own array. The helper then clears whatever array is current. Pressing the clear command with nothing selected just raises PropertyChanged again, which is harmless.

A test should set faces 2 and 5, run `RollDice`, and check that all six flags are false. It should also check that a PropertyChanged for `SelectedDice` was raised. A second test should run the clear command with some flags set. It should check that the flags are reset and that `UndoCount` and the latest log entry are unchanged. A third test should check that F1 followed by Re-Roll, with no roll between them, still sees the same selection.

@@ -39,8 +39,9 @@
         private bool _rollButtonEnabled;
 
         /// <summary>
-        /// Index i stands for face i + 1. The view sets the flags. No command here clears them, so
-        /// a selection carries over to the next action.
+        /// Index i stands for face i + 1. The view sets the flags. The face commands leave them as
+        /// they are, so a selection carries over to the next action within a round. Rolling and
+        /// ClearSelection reset every flag in place.
         /// </summary>
         public bool[] SelectedDice { get; set; } = new bool[6];
 
@@ -332,8 +333,9 @@
         }
 
         /// <summary>
-        /// Rolling unlocks the plus and mod buttons again. The log line takes its round name from
-        /// RoundNumber as it is after RollDice returns.
+        /// Rolling unlocks the plus and mod buttons again and clears the face selection, so no
+        /// choice from the previous round applies to the new dice. The log line takes its round
+        /// name from RoundNumber as it is after RollDice returns.
         /// </summary>
         public Command RollDice
         {
@@ -354,6 +356,7 @@
                         _diceManagerAdv.FilterState = RoundStates[_diceManagerAdv.RoundNumber] ? FILTER_STATES.ROUND_DISCARD : FILTER_STATES.ROUND_KEEP;
 
                     RollButtonEnabled = false;
+                    ClearSelectedDice();
                     Update();
                 });
             }
@@ -604,6 +607,21 @@
             }
         }
 
+        /// <summary>
+        /// Unticks every face in one step. It changes no dice, writes no log line and adds no undo
+        /// step.
+        /// </summary>
+        public Command ClearSelection
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ClearSelectedDice();
+                });
+            }
+        }
+
         #endregion BUTTON COMMANDS
 
         /// <summary>
@@ -708,6 +726,19 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Resets every face flag in place, so a view holding the same array sees the change, and
+        /// raises PropertyChanged for SelectedDice so bound toggles re-read the flags.
+        /// </summary>
+        private void ClearSelectedDice()
+        {
+            for (int i = 0; i < SelectedDice.Length; i++)
+            {
+                SelectedDice[i] = false;
+            }
+            OnPropertyChanged(nameof(SelectedDice));
         }
 
         /// <summary>
